The debug text dropped on each pushed object is hard to use for tuning. Its labels are terse codes, and three of them (kd, ka, kad) are also the names of thresholds in the calculation, while the numbers printed beside them are something else. It also never says how strong the push was, how far away the object stood or how far off axis it was. Make the text readable on its own: plain labels, the resulting impulse, the measured distance and angle against their limits, and each falloff factor. The calculation should use the same wording. The push itself must not change.

The text handed to DebugEx.DropText has six lines: the word Push, then k, kd, ka, kad and ka2. Two of those are honest, since k and ka2 print the locals of the same name. The other three are not. The value beside kd is d, the value beside ka is angularStrength, and the value beside kad is kadr. In the calculation kd, ka and kad are all real locals with different meanings: half the distance, half the angle and a quarter of the distance. Someone who reads a number in the game and then looks it up in the code lands on the wrong quantity.

An object 4.5 units away at 33.75 degrees, with distance 6, angle 45 and impulse 200, shows this well. The present text reads k: 0.33, kd: 0.50, ka: 0.50, kad: 0.67, ka2: 0.67. The locals called kd, ka and kad hold 3, 22.5 and 1.5 at that moment. Nothing on screen mentions 4.5, 33.75 or the roughly 66.67 of impulse that is actually sent, so the person tuning has to work backwards from the factors to guess where the object was.

The cause is that the text was written in the shorthand of the arithmetic, and the shorthand itself is overloaded. Correcting only the three labels, so that they say d, angularStrength and kadr, would make them truthful but still unreadable to anyone without the source open. I want the labels to be words, and I want the locals to carry the same words, so that a line in the readout leads straight to the line of code that produced it.

That settles the naming. The measured values become targetDistance and targetAngle. The thresholds become fullStrengthDistance and fullStrengthAngle, which is what the comments already say they are, and the quarter-distance one becomes angleFadeStart. The factors become distanceFactor, angleFactor, angleWeight and weightedAngleFactor, and their product is strength. All of these are locals inside the loop, so nothing outside the method can depend on them. The public fields keep their names, because scenes and prefabs probably store values under them.

With that in place the same object reads: Push: 66.67 of 200.00, strength: 0.33, distance: 4.50 of 6.00, factor 0.50, angle: 33.75 of 45.00, factor 0.50, angle weight: 0.67, weighted angle factor: 0.67. Each measurement sits next to its limit and the factor it leads to, and the first line answers the question a tuner asks first. It is still six lines, so the block is no taller than today, though two of its lines are clearly wider.

A close object is the more confusing case, and the new wording helps most there. At 1.2 units and 40 degrees the angular falloff alone is about 0.22, but the object is inside a quarter of the distance, so the angle is ignored and the push is at full strength. Today that prints k: 1.00 next to ka: 0.22 and kad: 0.00, which looks contradictory. The new text says angle: 40.00 of 45.00, factor 0.22, then angle weight: 0.00 and weighted angle factor: 1.00, so the reason for the full 200.00 can be read off directly.

For the first line I want a signed number and not the length of the vector. A negative impulse in the inspector turns the push into a pull, and a magnitude would hide that. So I name the product of impulse and strength as pushImpulse, use it to scale the normalized direction, and print the same value. The factors multiplied are the ones multiplied now, in the same grouping, so realImpulse comes out as before.

The behaviour around the readout has to stay put. The cone check still skips anything beyond the angle, the check against 0.02 still skips objects sitting on the origin, and both come before any text is made. The "Push" remote message keeps its name and its vector text, since the receiving side probably parses it. Only the local debug text changes its content.

The comment about the fade quotes ka2 and kadr by name, so it has to follow the new names or it would point at nothing. The two falloff comments describe the behaviour in words and numbers only and stay correct as they are. The description at the top of the file says nothing about the debug text, so I also want a short sentence there on what it contains.

If this gets a test, it should pin the two positions above: the impulse vector for each must match what today's formula yields, and the text must show the stated distance, angle and factors. A third case with a negative impulse should show a negative first number. I format everything with two decimals, as now, so the numbers line up with those people already know. How DebugEx.DropText copes with the wider lines still has to be checked by eye in the game.

@@ -2,6 +2,9 @@
  * Spawns particles and, after a delay, pushes nearby Gravitable objects inside a forward cone away
  * from the character. Each push is sent as a broadcast "Push" remote message carrying the impulse
  * vector as text.
+ *
+ * Each pushed object also gets a debug readout with the resulting impulse, the measured distance
+ * and angle next to their limits, and the falloff factors that led to the impulse.
  */
 using UnityEngine;
 
@@ -50,40 +53,57 @@
                         continue;
 
                     Vector3 diff = g.transform.position - origin;
-                    float a = Vector3.Angle(forward, diff);
-                    if (a > this.angle)
+                    float targetAngle = Vector3.Angle(forward, diff);
+                    if (targetAngle > this.angle)
                         continue;
 
-                    float m = diff.magnitude;
-                    if (m < 0.02f)
+                    float targetDistance = diff.magnitude;
+                    if (targetDistance < 0.02f)
                         continue;
 
-                    float kd = this.distance * 0.5f;
+                    float fullStrengthDistance = this.distance * 0.5f;
                     // Distance falloff gives full strength up to half of distance, then drops
                     // linearly to zero at distance. With distance 6, an object 4.5 away gets 1 -
                     // (4.5-3)/3 = 0.5.
-                    float d = 1 - Mathf.Clamp01((m - kd) / (this.distance - kd));
+                    float distanceFactor = 1 - Mathf.Clamp01((targetDistance - fullStrengthDistance) / (this.distance - fullStrengthDistance));
 
-                    float ka = this.angle * 0.5f;
+                    float fullStrengthAngle = this.angle * 0.5f;
                     // Angular falloff works the same way across the cone, with full strength up to
                     // half the angle. With angle 45, an object at 33.75 degrees gets 1 -
                     // 11.25/22.5 = 0.5.
-                    float angularStrength = 1 - Mathf.Clamp01((a - ka) / (this.angle - ka));
+                    float angleFactor = 1 - Mathf.Clamp01((targetAngle - fullStrengthAngle) / (this.angle - fullStrengthAngle));
 
-                    float kad = this.distance * 0.25f;
-                    float kadr= Mathf.Clamp01((m - kad) / (this.distance - kad));
+                    float angleFadeStart = this.distance * 0.25f;
+                    float angleWeight = Mathf.Clamp01((targetDistance - angleFadeStart) / (this.distance - angleFadeStart));
                     // The angular term is faded in with distance. Below a quarter of distance it
-                    // is ignored (ka2 = 1), and at full distance it applies fully. At 3 of 6, kadr
-                    // = (3-1.5)/4.5 = 1/3.
-                    float ka2 = angularStrength * kadr + 1 * (1 - kadr);
+                    // is ignored (weightedAngleFactor = 1), and at full distance it applies fully.
+                    // At 3 of 6, angleWeight = (3-1.5)/4.5 = 1/3.
+                    float weightedAngleFactor = angleFactor * angleWeight + 1 * (1 - angleWeight);
 
 
-                    float k = d * ka2;
-                    Vector3 realImpulse = diff.normalized * (impulse * k);
+                    float strength = distanceFactor * weightedAngleFactor;
+                    float pushImpulse = impulse * strength;
+                    Vector3 realImpulse = diff.normalized * pushImpulse;
 
                     string impulseText = FieldBase.ToStringVector3(realImpulse);
                     Net.BroadcastRemoteMessage(g.gameObject, "Push", impulseText, false);
-                    DebugEx.DropText(g.gameObject, string.Format("Push\nk: {0:0.00}\nkd: {1:0.00}\nka: {2:0.00}\nkad: {3:0.00}\nka2: {4:0.00}", k, d, angularStrength, kadr, ka2));
+
+                    // The labels use the same words as the locals above, so that a number seen in
+                    // the game can be traced back to the calculation.
+                    string readout = string.Format(
+                        "Push: {0:0.00} of {1:0.00}\n" +
+                        "strength: {2:0.00}\n" +
+                        "distance: {3:0.00} of {4:0.00}, factor {5:0.00}\n" +
+                        "angle: {6:0.00} of {7:0.00}, factor {8:0.00}\n" +
+                        "angle weight: {9:0.00}\n" +
+                        "weighted angle factor: {10:0.00}",
+                        pushImpulse, impulse,
+                        strength,
+                        targetDistance, this.distance, distanceFactor,
+                        targetAngle, this.angle, angleFactor,
+                        angleWeight,
+                        weightedAngleFactor);
+                    DebugEx.DropText(g.gameObject, readout);
                 }
             }
         }
